Procedural waves currently get harder forever. Each one lowers both spawn-rate limits and raises the double and triple spawn chances, with no limit at all. After enough waves the spawn rates drop to zero or below and the spawn chances go past any sensible value. The two rate limits can also cross each other, because each shrinks by its own random amount. Designers should be able to set a floor for the spawn rates and caps for the double and triple spawn chances, set in the inspector, so the late game levels off instead of breaking.

Once the scripted HistoryWaves run out, EnableWave mutates the single runtime ProceduralWave on every call. It adds 1 to 3 zombies, subtracts 0.1 plus up to 0.3 seconds from SpawnRateMax and, separately, from SpawnRateMin, adds 0.05 to 0.1 to DoubleSpawnProbability and adds 0.04 to 0.08 to TriplesSpawnProbability. Nothing checks any of these values afterwards. Each wave therefore compounds on the previous one with no upper or lower bound.

Here is an example. Suppose the base wave has SpawnRateMin 0.6. Four procedural waves that each take away 0.25 leave it at -0.4, and a negative delay between spawns probably means "spawn every frame" or something worse in WaveManager. The chances go the same way. Each wave adds at least 0.05 to the double chance, so after twelve procedural waves it has grown by at least 0.6 over the base. Soon it passes 1, where it stops meaning anything as a probability. The two rates also shrink independently, so after a few waves SpawnRateMin can end up larger than SpawnRateMax. That gives an inverted range that WaveManager probably does not expect.

What I want is a set of designer-facing limits on the component itself: a minimum spawn rate, a cap on the double spawn chance and a cap on the triple spawn chance. They sit next to the other public tuning fields so they appear in the inspector. They get field initializers (0.3 seconds, 0.6 and 0.4) so that existing scenes and components created in code pick up usable values. A component added with AddComponent<GameManager>() gets those defaults with no extra setup.

I could clamp in several places, for example inside WaveManager or when the wave is copied in Start. Clamping in Start is wrong because the base wave is not the problem; the growth is. WaveManager also serves the hand-authored HistoryWaves, and those should keep whatever values a designer gave them. So the clamp belongs right after the random growth in EnableWave, and it only touches ProceduralWave. I put it in a small private method so the growth step and the limits read separately. The existing comment in EnableWave is amended to say the growth is now bounded.

Inside that method I raise both rates to at least MinimumSpawnRate with Mathf.Max and lower both chances with Mathf.Min to their caps. Then I fix crossing: if SpawnRateMin is above SpawnRateMax after clamping, I pull SpawnRateMin down to SpawnRateMax. The clamp order matters here. Both rates are floored first, so the pulled-down minimum can never go below the floor. The zombie count stays unbounded, since a longer wave is still a valid wave.

In the same example, the -0.4 minimum now becomes 0.3. If the growth pushes the double chance to 1.15, it stays at 0.6 from then on. A rate pair of Min 0.9 and Max 0.7 becomes 0.7 and 0.7. Within the limits nothing changes: a first procedural wave with rates still above 0.3 and chances below the caps plays exactly as it does today. One edge case is a base wave whose values already lie outside the caps, for instance a double chance of 0.8 with the default cap of 0.6. That wave gets pulled down on the first procedural wave. That is consistent with the caps being the ceiling, but designers should keep the base asset inside the limits they set.

The limits themselves can be mistyped in the inspector, so I add an OnValidate. It keeps MinimumSpawnRate non-negative and clamps both caps into 0 to 1 with Mathf.Clamp01. OnValidate runs only in the editor, so it does not change play behaviour. The file already relies on UnityEngine for Random and ScriptableObject, so Mathf needs no new import.

A play test should keep calling EnableWave past the end of HistoryWaves, for many waves. It should assert that ProceduralWave.SpawnRateMin and SpawnRateMax never fall below MinimumSpawnRate, that SpawnRateMin never exceeds SpawnRateMax, and that both spawn chances stay at or under their caps, while NumberOfZombiesToEnd keeps growing. It should also check that the ProceduralBaseWave asset still holds its original values.

@@ -25,6 +25,12 @@
     public PeopleManager pm;
     public List<Dialog> RandomEncounters;
     public Dialog PartyFullEncounter;
+    // Limits for the procedural waves, so the difficulty curve levels off instead of growing
+    // without end: spawn rates never drop below MinimumSpawnRate and the double and triple spawn
+    // chances never rise above their caps.
+    public float MinimumSpawnRate = 0.3f;
+    public float MaxDoubleSpawnProbability = 0.6f;
+    public float MaxTriplesSpawnProbability = 0.4f;
     Queue<int> LastRandomEncounters;
 
     public void EnableWave()
@@ -38,13 +44,14 @@
             
             // Each procedural wave builds on the last: one call adds 1 to 3 zombies, shortens both
             // spawn rate limits by 0.1 to 0.4 seconds and raises the double and triple spawn
-            // chances.
+            // chances, then holds the rates and chances inside the configured limits.
             ProceduralWave.NumberOfZombiesToEnd += Random.Range(1, 4);
             ProceduralWave.SpawnAtStart = Random.value > 0.5f;
             ProceduralWave.SpawnRateMax -= 0.1f + Random.value * 0.3f;
             ProceduralWave.SpawnRateMin -= 0.1f + Random.value * 0.3f;
             ProceduralWave.DoubleSpawnProbability += 0.05f + Random.value*0.05f;
             ProceduralWave.TriplesSpawnProbability += 0.04f + Random.value*0.04f;
+            ClampProceduralWave();
             ProceduralWave.OnEnd = NextDialog;
             waveManager.StartWave(ProceduralWave);
         }
@@ -82,6 +89,21 @@
             }
         }
         CurrentHistyotDialog++;
+    }
+
+    // Keeps ProceduralWave inside the configured limits after it has been made harder.
+    private void ClampProceduralWave()
+    {
+        ProceduralWave.SpawnRateMax = Mathf.Max(ProceduralWave.SpawnRateMax, MinimumSpawnRate);
+        ProceduralWave.SpawnRateMin = Mathf.Max(ProceduralWave.SpawnRateMin, MinimumSpawnRate);
+        // The two rates shrink by separate random amounts, so the lower limit can overtake the
+        // upper one; pull it back so the pair stays a valid range.
+        if (ProceduralWave.SpawnRateMin > ProceduralWave.SpawnRateMax)
+        {
+            ProceduralWave.SpawnRateMin = ProceduralWave.SpawnRateMax;
+        }
+        ProceduralWave.DoubleSpawnProbability = Mathf.Min(ProceduralWave.DoubleSpawnProbability, MaxDoubleSpawnProbability);
+        ProceduralWave.TriplesSpawnProbability = Mathf.Min(ProceduralWave.TriplesSpawnProbability, MaxTriplesSpawnProbability);
     }
 
     private void Start()
@@ -122,6 +144,14 @@
         this.RemoveObserver(OnEveryoneDied, "ProtagonistDied");
     }
 
+    private void OnValidate()
+    {
+        // Keeps the procedural limits usable when they are edited in the inspector.
+        MinimumSpawnRate = Mathf.Max(0f, MinimumSpawnRate);
+        MaxDoubleSpawnProbability = Mathf.Clamp01(MaxDoubleSpawnProbability);
+        MaxTriplesSpawnProbability = Mathf.Clamp01(MaxTriplesSpawnProbability);
+    }
+
     public void GameOver()
     {
         SceneManager.LoadScene("GameOver");
